The standard phone field treats its stored indices inconsistently. A chosen phone index of zero or below is ignored while candidates are picked, yet is used to bind a phone field when every candidate is empty. A standard address index outside 0 to 2 throws while the defaults are looked up. A mobile field whose choice points at a landline default, or the reverse, does not list that phone as something it depends on.

An index that names nothing should count as not set everywhere, and the defaults of both kinds should be watched. Valid indices must keep selecting the same phone.

I start from what the field has to decide. There are two kinds of standard phone field, mobile and landline. Each has a stored choice, and each has three default phone slots to fall back on when that choice gives no number: 4, 10 and 7 for landline, 2, 9 and 3 for mobile. The standard address index says which of the three defaults comes first. All these inputs are nullable integers read from the data object, so the question throughout is what an unusable value means.

For the chosen index the present code gives two answers. The candidate iterator tests `standardPhoneIndex > 0`, and its comment says that zero or null skips straight to the defaults. The fallback in `GetTargetField` tests only `HasValue`. A stored zero is therefore no choice while candidates are collected, and then becomes a choice once they all turn out to be empty.

Take a mobile field with a stored choice of 0 and phones 2, 9 and 3 all empty. The iterator offers only the defaults, `FirstOrDefault` finds nothing, and the fallback binds the field to the phone field with index 0. The default tables are required to hold positive entries, so index 0 is probably not a real phone at all. With the new rule the stored 0 reads as null in both places and the target stays null, exactly as it does today when no choice is stored. A negative value follows the same path.

The standard address index has a different fault. `GetPreferredPhoneIndex` uses it directly as an array position, and its own comment admits that a value outside 0 to 2 throws. The value comes from the record, not from code that could be corrected, so an unexpected number costs the user the whole field even when a perfectly good phone is present.

For example, a mobile field with no choice, a standard address index of 3 and a number in phone 2 throws an index error at present. Under the new lines the position falls back to 0, the candidates come out as 2, 9, 3, and phone 2 is shown. A valid position of 1 still gives 9, 2, 3, because the stable descending sort is the same one and only its location changes.

I considered letting an out-of-range address index produce no preferred slot and simply using table order. For these tables the outcome is identical, since position 0 is the first entry. Expressing it as a fall back to the first default matches the existing comment, which already says the first default is used when the address index is not available. Clamping to the nearest end would send 3 to the last slot, and nothing in the code suggests that an unknown address resembles the third one.

The third gap is in the dependencies. The field yields the standard address index, both stored choices, and then only the defaults of its own kind. Yet a choice is just an integer, and nothing in these lines keeps a mobile choice within the mobile table. The check against the other kind's choice exists precisely because a choice can land in the opposite table.

Suppose the mobile choice is 4, phone 4 is empty and phone 2 has a number. The field shows phone 2. If someone then fills in phone 4, the mobile field should switch to it, but phone 4 is absent from the list, which for a mobile field contains phones 2, 9 and 3. Listing both tables gives 2, 9, 3, 4, 10, 7, so that change is covered. The tables share no entry, so no phone is listed twice.

That does not cover a choice pointing at a phone in neither table, such as 5. I could read the current choice while listing dependencies, but the list is probably requested once, possibly before there is a data object to read, and a choice made later would be missed anyway. Watching an arbitrary range of indices would assume that phone fields exist for every number in it. I stay with the six slots the code already knows, and whether the base class also follows its current target still has to be checked.

As for structure, the mobile or landline question is answered by separate conditionals for the default table, for the opposite kind and for the stored choice. Patching each fault where it occurs would work, but it would leave the meaning of a bad index spread over the same spots that have already drifted apart. I prefer to put what belongs to one kind, namely where its choice is stored and its ordered defaults, into one small private type with two static instances.

The view model then picks its own slots and the other slots once each from `Definition.Kind`. The tests against `StandardPhone2` keep their direction, so any kind other than that one still gets the landline table, with standard phone index 1 as its own choice and index 2 as the other's. One method reads a stored choice and turns a non-positive value into null, and the candidate list, the exclusion and the empty fallback all go through it.

The exclusion keeps its effect. Comparing a default slot with a null choice is always unequal, so nothing is left out when the other kind has chosen nothing, and a stored zero there never matched a positive slot anyway. The `index > 0` test inside the loop can go because every entry in both tables is positive, a requirement I keep written beside them. An explicit choice that both kinds happen to share is still offered first, because the exclusion applies only to defaults.

Outside the class little should move. The factory obtains this view model through `IOC.Construct`, and I leave the way it is constructed alone. What can be noticed is a null target instead of a phone bound to a non-positive index, a displayed number instead of an exception for a stray address index, and possibly extra refreshes when a default of the other kind changes. The null target is already possible with no choice stored, so the base class presumably copes with it.

Tests should pin the first candidate for each kind at address index null, 0, 1 and 2, then at 3 and -1, where the result must equal that for 0. They should check that choices of 0 and -1 with every phone empty give no target, while a choice of 9 with every phone empty still binds phone 9. One more should assert that the dependencies of each kind contain all six default slots, and another that a landline choice of 2 keeps phone 2 out of the mobile defaults.

@@ -21,12 +21,11 @@
     // We need to implement our own version
     public class TortaVelStandardPhoneFieldViewModel : StandardAddressFieldViewModelBase<IStandardPhoneFieldWidgetDefinition>
     {
-        /// <summary>
-        /// Each table has one entry per standard address index value, 0 to 2, and every entry must
-        /// be positive.
-        /// </summary>
-        private static readonly int[] DefaultLandlineIndices = { 4, 10, 7 };
-        private static readonly int[] DefaultMobileIndices = { 2, 9, 3 };
+        // Standard phone index 1 holds the landline choice and index 2 the mobile choice.
+        // Each default table has one entry per standard address index value, 0 to 2, and every
+        // entry must be positive.
+        private static readonly PhoneSlots LandlineSlots = new PhoneSlots(1, new[] { 4, 10, 7 });
+        private static readonly PhoneSlots MobileSlots = new PhoneSlots(2, new[] { 2, 9, 3 });
 
         private readonly IPhoneCallService _phoneCallService;
         private readonly IDialogManager _dialogManager;
@@ -52,12 +51,13 @@
             // These fields drive which phone is chosen, so a change to any of them must refresh
             // this field.
             yield return FieldNames.Address.StandardAddressIndex;
-            yield return FieldNames.Address.StandardPhoneIndex.Index(1);
-            yield return FieldNames.Address.StandardPhoneIndex.Index(2);
+            yield return LandlineSlots.ChoiceFieldName;
+            yield return MobileSlots.ChoiceFieldName;
 
-            // Depend on all default phone number fields so that when they changes
-            // We can update the mobile?/landline? phone number this field displays
-            foreach (var index in GetDefaultPhoneIndices())
+            // Depend on the default phone number fields of both kinds so that when one changes
+            // we can update the phone number this field displays. The other kind counts too,
+            // because an explicit choice may point at one of its slots.
+            foreach (var index in GetOwnSlots().DefaultIndices.Concat(GetOtherSlots().DefaultIndices))
             {
                 yield return CreatePhoneFieldName(index);
             }
@@ -72,11 +72,11 @@
                 select DataObject[fieldName]).FirstOrDefault(field => !string.IsNullOrEmpty(field.GetValue<string>()));
 
             // When every candidate is empty, the explicitly chosen field is still returned as the
-            // target so the field binds to it, even though it shows no value; without a choice the
-            // result stays null.
+            // target so the field binds to it, even though it shows no value; without a usable
+            // choice the result stays null.
             if (targetField == null)
             {
-                int? standardPhoneIndex = GetStandardPhoneIndex(Definition.Kind);
+                int? standardPhoneIndex = GetChosenPhoneIndex(GetOwnSlots());
                 if (standardPhoneIndex.HasValue)
                 {
                     targetField = DataObject[CreatePhoneFieldName(standardPhoneIndex.Value)];
@@ -90,51 +90,33 @@
         {
             // 1. The preferred phone field for custom address override everything,
             // Use this field when the index is specified.
-            int? standardPhoneIndex = GetStandardPhoneIndex(Definition.Kind);
-            // A null index compares false, so only an explicitly chosen positive phone index leads
-            // the list; zero or null skips straight to the defaults.
-            if (standardPhoneIndex > 0)
+            int? standardPhoneIndex = GetChosenPhoneIndex(GetOwnSlots());
+            if (standardPhoneIndex.HasValue)
             {
                 yield return CreatePhoneFieldName(standardPhoneIndex.Value);
             }
 
-            // 2. Use the default phone field pointed by the address standard address index.
-            // (If the standard address index is not available, use the 1st default one)
-            var preferredPhoneIndex = GetPreferredPhoneIndex();
-
-            // 4. If applicable, use the other standard phone number,  
-            // specified (standard address 2 phone index)
-            var otherStandardPhoneIndex = GetOtherStandardPhoneIndex();
-
-            // 5. Use rest of the default phone, sort at the end so that the preferred one is first 
-            // (excluding #4 from the choices)
-            var recommendedIndices = GetDefaultPhoneIndices()
-                .OrderByDescending(index => index == preferredPhoneIndex);
-
-            // OrderByDescending is stable, so the preferred index moves first and the rest keep
-            // their table order, e.g. mobile with preferred 9 gives 9, 2, 3.
-            foreach (int index in recommendedIndices)
+            // 2. Use the default phones, the one for the standard address index first.
+            // A default slot already chosen by the other kind of field is skipped, so a mobile
+            // field does not fall back to the number picked as landline.
+            var otherStandardPhoneIndex = GetChosenPhoneIndex(GetOtherSlots());
+            foreach (int index in GetOwnSlots().GetOrderedDefaultIndices(GetStandardAddressIndex()))
             {
-                // A default slot already chosen by the other kind of field is skipped, so a mobile
-                // field never shows the number picked as landline.
-                if (index > 0 && index != otherStandardPhoneIndex)
+                if (index != otherStandardPhoneIndex)
                 {
                     yield return CreatePhoneFieldName(index);
                 }
             }
         }
 
-        private int GetPreferredPhoneIndex()
+        private PhoneSlots GetOwnSlots()
         {
-            // The standard address index selects the default slot, e.g. a mobile field with
-            // address index 1 prefers phone 9, a landline one phone 10. Null means 0; a value
-            // outside 0..2 throws here.
-            return GetDefaultPhoneIndices()[GetStandardAddressIndex()];
+            return Definition.Kind == StandardPhoneFieldKind.StandardPhone2 ? MobileSlots : LandlineSlots;
         }
 
-        private int[] GetDefaultPhoneIndices()
+        private PhoneSlots GetOtherSlots()
         {
-            return Definition.Kind == StandardPhoneFieldKind.StandardPhone2 ? DefaultMobileIndices : DefaultLandlineIndices;
+            return Definition.Kind == StandardPhoneFieldKind.StandardPhone2 ? LandlineSlots : MobileSlots;
         }
 
         private int GetStandardAddressIndex()
@@ -142,18 +124,11 @@
             return DataObject[FieldNames.Address.StandardAddressIndex].GetValue<int?>() ?? 0;
         }
 
-        private int? GetOtherStandardPhoneIndex()
+        private int? GetChosenPhoneIndex(PhoneSlots slots)
         {
-            var kind = Definition.Kind == StandardPhoneFieldKind.StandardPhone2 ? StandardPhoneFieldKind.StandardPhone1 : StandardPhoneFieldKind.StandardPhone2;
-            return GetStandardPhoneIndex(kind);
-        }
-
-        private int? GetStandardPhoneIndex(StandardPhoneFieldKind kind)
-        {
-            // Standard phone index 2 holds the mobile choice and index 1 the landline choice.
-            return kind == StandardPhoneFieldKind.StandardPhone2
-                ? DataObject[FieldNames.Address.StandardPhoneIndex.Index(2)].GetValue<int?>()
-                : DataObject[FieldNames.Address.StandardPhoneIndex.Index(1)].GetValue<int?>();
+            // A stored index that is not positive names no phone field, so it counts as no choice.
+            int? storedIndex = DataObject[slots.ChoiceFieldName].GetValue<int?>();
+            return storedIndex > 0 ? storedIndex : null;
         }
 
         private FieldName CreatePhoneFieldName(int index)
@@ -168,5 +143,35 @@
             if (Tappable && HasValue && await AddressUtil.ConfirmToMakePhoneCallAsync(_dialogManager, DataObject, TargetFieldName))
                 await _phoneCallService.CallAsync(StringValue, DataObject);
         }
+
+        /// <summary>
+        /// What differs between the two kinds of standard phone field: where the explicit choice
+        /// is stored, and which phones stand in when that choice gives no number.
+        /// </summary>
+        private sealed class PhoneSlots
+        {
+            private readonly int _choiceIndex;
+            private readonly int[] _defaultIndices;
+
+            public FieldName ChoiceFieldName => FieldNames.Address.StandardPhoneIndex.Index(_choiceIndex);
+            public IEnumerable<int> DefaultIndices => _defaultIndices;
+
+            public PhoneSlots(int choiceIndex, int[] defaultIndices)
+            {
+                _choiceIndex = choiceIndex;
+                _defaultIndices = defaultIndices;
+            }
+
+            public IEnumerable<int> GetOrderedDefaultIndices(int standardAddressIndex)
+            {
+                // An address index without an entry in the table uses the 1st default one.
+                bool hasEntry = standardAddressIndex >= 0 && standardAddressIndex < _defaultIndices.Length;
+                int preferredIndex = _defaultIndices[hasEntry ? standardAddressIndex : 0];
+
+                // OrderByDescending is stable, so the preferred index moves first and the rest
+                // keep their table order, e.g. mobile with preferred 9 gives 9, 2, 3.
+                return _defaultIndices.OrderByDescending(index => index == preferredIndex);
+            }
+        }
     }
 }
